A player is killed the first time the server finds their body point inside rock, so clipping into a boulder for a moment costs a life. Give players a short grace period: only being found inside on several server checks in a row should kill, with the count and allowed gap adjustable per component. The plugin hook and the message should wait for the kill too.

At present one server check decides everything. When a client asks for confirmation, the server repeats the rock test, stores the time in LastCheck, and if isInside is true goes straight on to the OnPlayerInsideRock hook, the message and the -1000 damage effect. Nothing remembers whether the previous check also found the player inside, so a player pushed into a rock for one bad moment is treated like one who stays there.

I want the server to count positive checks in a row and only act when the count reaches a limit. Raising the two-second spacing would not help, because the first check would still kill; it would only arrive less often. A grace period on the client would leave the decision with the client's report, while the server is the side that repeats the test and applies the damage. Two public fields beside PositionOffsetY fit the way this component is already tuned, and a count of 1 restores death on the first positive check.

The awkward part is knowing when a player has got out. Clients ask only when they believe they are inside rock, so leaving it normally produces silence, not a negative check. A count reset only by a negative result would let separate brief clips, minutes apart, add up to a death. So a long gap since LastCheck must also clear the count, and that gap has to be measured before LastCheck is overwritten. Five seconds leaves room for a late or missed report given the two-second window, yet is short enough to separate most incidents. A player who leaves and re-enters within five seconds still continues the same run, which I accept.

Take accepted requests at times 10, 12 and 14, all inside rock. Today the hook and the damage come at 10. With a limit of 3 the count goes 1, 2, 3 and they come at 14. If the requests come at 10, 12 and 30 instead, today's code again acts at 10, whereas the new code reaches 2 at 12, sees a gap of 18 seconds at 30, clears the count and ends at 1, so nobody dies. A check at 14 that finds the player outside also clears it.

I also clear the count once it reaches the limit, so a revived player starts with the full grace period if the component is reused. The consequence is that someone who somehow survives the damage sees the hook and message after every third positive check instead of every one. The header comment describes the server going directly from the test to the hook, so it has to change as well. Tests should pin down the third consecutive positive check as the first to act, a negative check and a gap above five seconds each restarting the count, a gap of exactly five seconds keeping it, and a limit of 1 acting at once.

@@ -1,9 +1,9 @@
 /*
  * Client instances check on each slow update whether the player's body point, offset upward by
  * PositionOffsetY, lies inside rock while the player is alive, and then ask the server by RPC to
- * confirm. The server skips admins, checks at most once every two seconds, repeats the test, then
- * calls the OnPlayerInsideRock hook, logs and posts a message and applies a shared -1000 damage
- * effect.
+ * confirm. The server skips admins, checks at most once every two seconds and repeats the test.
+ * Once enough checks in a row have found the player inside, it calls the OnPlayerInsideRock hook,
+ * logs and posts a message and applies a shared -1000 damage effect.
  */
 using UnityEngine;
 using Oxide.Core;
@@ -18,6 +18,20 @@
 	/// </summary>
 	public float LastCheck = 0f;
 	public float PositionOffsetY = 1.1f;
+
+	/// <summary>
+	/// Server checks in a row that must find the player inside rock before the player is killed.
+	/// With 1 or less the first such check kills.
+	/// </summary>
+	public int ConfirmationsToKill = 3;
+
+	/// <summary>
+	/// Longest time in seconds between two checks that still count as in a row. Clients do not
+	/// report while outside rock, so a longer silence means that the player got out.
+	/// </summary>
+	public float MaxConfirmationGap = 5f;
+
+	private int _confirmations;
 
 	/// <summary>
 	/// Static, so the first Awake builds it and every instance shares it.
@@ -69,12 +83,24 @@
 
 		var isInside = PhysicsHelpers.IsInRockSimple(transform.position + transform.up * PositionOffsetY);
 
+		// Needs the time of the previous check, so this comes before LastCheck is set.
+		if (!isInside || Time.time - LastCheck > MaxConfirmationGap)
+		{
+			_confirmations = 0;
+		}
+
 		// Set before the inside test, so any non-admin RPC restarts the two-second window even
 		// when the player is not inside.
 		LastCheck = Time.time;
 
 		if (isInside)
 		{
+			_confirmations++;
+			if (_confirmations < ConfirmationsToKill) return;
+
+			// Start over, so that a revived player gets the full grace period again.
+			_confirmations = 0;
+
 			Interface.CallHook("OnPlayerInsideRock", player, transform.position);
 			var clan = _refCache.PlayerStatManager.AttachedIdentity.Clan;
 			// Gives "tag|name", or a placeholder for players without a clan.
